When a file comparison is built from XML, the rules for reading, rooting and checking a path are written out twice, once for SourceFile and once for TargetFile. A correction to one can easily miss the other. State these rules once for both files. Accepted input, the stored paths, the exception type, every message text and the order of complaints must stay exactly as they are.

The XML constructor does the same job twice. For each of SourceFile and TargetFile it looks up the child element, falls back to the empty string when there is none, rejects an empty value, resolves the path with get_rooted_path and then requires that FileInfo reports the file as existing. Only the element name and the receiving field differ. The two sequences are also partly interleaved: both values are read at the top, and the checks follow further down. A reader has to compare the halves word by word to be sure that they agree, and a later change to one rule has to be made twice.

I want one private method that takes the node and the element name and returns the rooted path of an existing file, so the constructor becomes two assignments. The element name already appears in both messages, so it can serve for the lookup and for the texts. Splitting out only the lookup or only the existence check would leave half of the repetition behind. Moving the method to the base class might suit other tasks, but that is a wider decision and this constructor does not need it. I keep it an instance method because it calls get_rooted_path, which probably depends on the task's base directory.

The order of complaints needs some care. Today both elements are read before either is checked, while the new form finishes with the source before it looks at the target. Reading InnerText changes nothing, so this cannot be observed: a bad source is still reported first, even when the target is bad too. The message wording, including "doesn't exists", has to survive exactly, because somebody may match on it.

Take a node with no SourceFile element. The present lines set source_file_ to the empty string and throw ApplicationException with "No SourceFile was specified"; the new lines get a null element, arrive at the empty string and build the same text from the name. Now take a valid source and a TargetFile of "b.txt" that does not exist, and suppose that it resolves to C:\work\b.txt. Both forms throw "TargetFile [C:\work\b.txt] doesn't exists", with the resolved path and not the raw one. When both files exist, the two fields hold the same rooted paths as before. A value of only spaces is not equal to the empty string, so it still goes on to get_rooted_path.

The task dispatcher creates this class from a node named FileCompareTask through the one-argument constructor, and that signature does not move. Tests should pin down an absent element, an empty element and a missing file for each of the two names, comparing full message texts. One more case with both elements absent should expect the SourceFile complaint, since that fixes the order.

@@ -44,24 +44,9 @@
         public FileCompareTask(XmlNode node)
             : base(node,"FolderCompareTask")
         {
-            // An absent element and an empty element both end up as the empty string and are
-            // rejected below.
-            source_file_ = node["SourceFile"] == null ? string.Empty : node["SourceFile"].InnerText;
-            target_file_ = node["TargetFile"] == null ? string.Empty : node["TargetFile"].InnerText;
-
-            if (source_file_ == string.Empty)
-                throw new ApplicationException("No SourceFile was specified");
-            // The path is rooted before the existence check, so the check and the error message
-            // both use the resolved path.
-            source_file_ = get_rooted_path(source_file_);
-            if (!new FileInfo(source_file_).Exists)
-                throw new ApplicationException(string.Format("SourceFile [{0}] doesn't exists", source_file_));
-
-            if (target_file_ == string.Empty)
-                throw new ApplicationException("No TargetFile was specified");
-            target_file_ = get_rooted_path(target_file_);
-            if (!new FileInfo(target_file_).Exists)
-                throw new ApplicationException(string.Format("TargetFile [{0}] doesn't exists", target_file_));
+            // The source is checked first, so it is the one reported when both are wrong.
+            source_file_ = get_existing_file_path(node, "SourceFile");
+            target_file_ = get_existing_file_path(node, "TargetFile");
         }
 
         /// <summary>
@@ -72,6 +57,30 @@
         {
             return string.Format("Perform file comarison for next files:\n  [{0}]\n  [{1}]\nnext report file will be generated:\n  [{2}]",
                 source_file_, target_file_, report_file_name_);
+        }
+
+        /// <summary>
+        /// Reads file path from the child element and checks that the file exists
+        /// </summary>
+        /// <param name="node">Input xml node</param>
+        /// <param name="element_name">Name of the child element with the path</param>
+        /// <returns>Returns rooted path to the existing file</returns>
+        private string get_existing_file_path(XmlNode node, string element_name)
+        {
+            // An absent element and an empty element both end up as the empty string and are
+            // rejected below.
+            XmlElement element = node[element_name];
+            string path = element == null ? string.Empty : element.InnerText;
+            if (path == string.Empty)
+                throw new ApplicationException(string.Format("No {0} was specified", element_name));
+
+            // The path is rooted before the existence check, so the check and the error message
+            // both use the resolved path.
+            path = get_rooted_path(path);
+            if (!new FileInfo(path).Exists)
+                throw new ApplicationException(string.Format("{0} [{1}] doesn't exists", element_name, path));
+
+            return path;
         }
 
         /// <summary>
